Packing a self-contained hologram compresses every build file twice: once to learn its size for the header, and again to write the data. This doubles the work, and if a file changes between the two passes, the recorded offsets and sizes no longer match what is stored. The reading side hides such damage, because short reads are accepted as if they were complete.

Each build file should be read and compressed only once, and the container format must stay the same. Using temporary disk space for large sets is fine. Loading a truncated payload or copying out an incomplete embedded file should fail clearly.

With SelfContained set, Serialize handles each build file in two separate passes. In the first it opens the file, runs it through a DeflateStream into a counting StatisticsStream, and keeps only TotalBytesWritten. In the second, after the payload is written, it walks filesToAppend, opens each path again and compresses it into the target stream. The compressed bytes from the first pass are thrown away, so a large deployment pays for reading and deflating everything twice.

The cost is the smaller problem. The header is built from the first pass and the data comes from the second, and nothing ties the two together. OriginalSize is weaker still, because it comes from a separate FileInfo.Length call made before either pass. If a file is rebuilt or replaced while packing runs, the header describes content that is not in the container.

Say two files compress to 100 and 250 bytes in the first pass. The header records offsets 0 and 100. If the first file has been replaced by the time it is read again and now deflates to 130 bytes, the second file really starts at 130. With an embedded region starting at 4096, a reader looking for the second file seeks to 4196, while its data begins at 4226. One changed file therefore also damages every file after it, and Serialize still returns true. The stored checksum probably does not help, since it would be taken over the bytes that were written, mismatch included.

The cause is that the header has to precede the data while the sizes are known only after compression. Writing the region directly to the target and fixing the header afterwards looks tempting, but the header is MessagePack, whose integers vary in length, so it cannot be safely overwritten in place. It would also leave non-seekable targets without a solution. Keeping the two passes and comparing their sizes would detect the problem, but would still do the work twice and fail where packing could succeed.

I therefore build the embedded region once, before the header, and copy it out unchanged. A private EmbeddedRegion owns a spool stream. Append opens a file, notes the spool position as the offset, deflates the file into the spool and returns the offset, the number of bytes the spool grew by, and the number of source bytes read. All three numbers describe the same single read. In the example, if the one read sees the replaced file, the header says offset 0 with size 130, and the second file gets offset 130, which is exactly where it lies.

The container layout stays as it is. Each file is still its own deflate run at CompressionLevel.Optimal, in the same order, with offsets relative to the start of the region. Files are still recorded once per distinct hash, because the ContainsKey check ahead of the new call remains. Existing readers should need no change, and holograms packed earlier keep the same meaning.

The spool has to live somewhere, and deployments can be large, so holding all of it in memory is not acceptable. Always using a temporary file would be wasteful for small holograms. I start with a MemoryStream and move to a temporary file when the bytes already held plus the uncompressed length of the next file exceed 16 MB. Checking before compressing matters, because one very large first file would otherwise be deflated into memory in full. The uncompressed length is a cautious estimate: it may move to disk earlier than strictly needed, which only costs a little speed.

The temporary file is opened with DeleteOnClose, and the region is held by a using declaration inside the try block of Serialize, so it goes away on success and on failure alike. If moving to disk fails partway, the new file is disposed before the exception continues, and the memory spool is still owned by the region. A full temporary disk surfaces as an exception, which the existing catch turns into false like any other packing failure.

There is a useful side effect in the order of events. Every build file is now read to the end before the first byte reaches the target. Today a file that is deleted after the first pass makes the second File.OpenRead throw with the prefix, header and payload already written. With the region staged first, an unreadable build file leaves the target stream untouched.

Correct offsets are only half of a round trip, because the reading side ignores shortfalls. DeserializeAsync calls stream.Read once for PayloadSize bytes and discards the return value. A stream is allowed to return fewer bytes, and in that case the rest of the buffer stays zero and embeddedFileStartOffset is set from a position still inside the payload, so every embedded file would then be looked up in the wrong place. I replace the single call with a small ReadFully loop that continues until the buffer is full, and throws EndOfStreamException if the stream ends first. I keep it synchronous, as the present read is, so nothing new is introduced for code that blocks on the result.

The two copy methods have a similar gap: both break on a zero-byte read and complete normally. Take an embedded file with an OriginalSize of 3000000 whose data ends after 2000000 bytes. Today the target receives 2000000 bytes and the task completes as if nothing is wrong. With the new lines those bytes are still written, but the method then throws an EndOfStreamException saying that 1000000 bytes are missing. The raw variant does the same against Size. In the decompressing method the throw sits inside the try, so the finally block still releases the lock; in the raw one the lock has already been released for that chunk.

This is the behaviour change a caller can notice. Code that copies embedded files has to be ready for an exception where it previously got a short file, and I still have to check that those callers discard a partial target. The ordinary loads are unaffected: the program deserializes one hologram from a payload with default arguments and another from a file with a password, and both get what they get today for intact input. For a truncated payload the exception lands in the existing catch, so the result is null unless throwExceptions is set.

Empty files deserve a thought. Their OriginalSize is 0, so the decompressing copy never enters its loop and cannot raise the new error. Whatever the compressor emits for an empty input, including nothing at all, is measured from the spool, so the next offset is right either way. A single file larger than 16 MB goes to disk before any of it is compressed, and a file after it continues at the position where the spool stands.

Tests should pack several files, including an empty one and two entries sharing a hash, and read every one back byte for byte through both copy methods. One case should exceed 16 MB in total so that the move to disk happens between files, and check that offsets continue without a gap. Another should pack to a non-seekable target. On the reading side, a stream that hands out a few bytes per call should deserialize correctly and report the right region start, and a container cut short inside an embedded file should make both copy methods throw.

@@ -3,11 +3,14 @@
  * appsettings files, reading only the deployment id, cloning, and copying out embedded files.
  * Serialize writes a 24-byte prefix (magic value, total size, checksum), then a MessagePack
  * header, then the MessagePack payload, which is optionally compressed and then encrypted, and,
- * for self-contained output, each referenced build file deflate-compressed in turn. On seekable
- * streams the prefix is written first with zeros and patched once the rest is written.
+ * for self-contained output, each referenced build file deflate-compressed in turn. The embedded
+ * files are compressed once, into a staging area, before the header is built, so the offsets and
+ * sizes in the header describe exactly the bytes that follow. On seekable streams the prefix is
+ * written first with zeros and patched once the rest is written.
  * DeserializeAsync reads the parts in the same order and undoes encryption before decompression.
  * It can also report the header and the stream position where embedded data begins; the two copy
- * methods add that position to each file's recorded Offset.
+ * methods add that position to each file's recorded Offset, and throw when the data ends before
+ * the recorded size is reached.
  */
 using System.ComponentModel;
 using System.IO.Compression;
@@ -40,6 +43,12 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Writes the hologram to the stream and returns false on any failure. With SelfContained set,
+	/// every distinct build file is read and compressed once before the first byte is written, so
+	/// a missing or unreadable build file leaves the stream untouched. The compressed files are
+	/// staged in memory, or in a temporary file once they may exceed 16 MB.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static bool Serialize<TStream>(this Hologram holo, TStream stream, bool Compress = true, string? Password = null, bool SelfContained = false, Func<string, string, string?>? FileResolver = null) where TStream : Stream
 	{
@@ -56,19 +65,18 @@
 				DeploymentVersion = holo.DeploymentVersion,
 			};
 
-			List<string>? filesToAppend = null;
 			// Each file is recorded once per distinct hash across all services and builds. Offsets
 			// are relative to the start of the embedded region and accumulate compressed sizes, so
 			// files compressing to 100 and 250 bytes get offsets 0 and 100, and the next file
-			// starts at 350.
-			if (SelfContained)
+			// starts at 350. The region is completed here because the header, which is written
+			// before it, has to contain these numbers.
+			using var embeddedRegion = SelfContained ? new EmbeddedRegion() : null;
+			if (embeddedRegion != null)
 			{
 				header.Flags |= Hologram.PackedHologramHeader.HeaderFlags.SelfContained;
-				filesToAppend = new();
 
 				var embeddedFiles = header.EmbeddedFiles = new();
 
-				long offset = 0;
 				// append included files
 				foreach (var srvInfo in holo.Services)
 				{
@@ -92,39 +100,14 @@
 							if (!File.Exists(filepath))
 								throw new("file not found '" + filepath + "'");
 
-							long origSize = new System.IO.FileInfo(filepath).Length;
-							if (origSize < 0)
-								throw new("invalid file size (-1) for file '" + filepath + "'");
-
-							long compSize;
-							// This first pass compresses the file into a counting stream only to
-							// learn its compressed length for the header, which must be written
-							// before the data. The bytes appended later come from a second
-							// compression of the same file at the same level.
-							using (var counter = new StatisticsStream(null, false))
-							{
-								using (var fileStream = File.OpenRead(filepath))
-								{
-									// The compressor is disposed at the end of the enclosing file
-									// block, which flushes its final block into the counter before
-									// TotalBytesWritten is read.
-									using var compressionStream = new DeflateStream(counter, CompressionLevel.Optimal, true);
-									fileStream.CopyTo(compressionStream);
-								}
-								compSize = counter.TotalBytesWritten;
-							}
-							if (compSize < 0)
-								throw new("invalid file size (-1) for compressed file '" + filepath + "'");
-
+							// All three numbers come from the same single read of the file.
+							var (offset, size, originalSize) = embeddedRegion.Append(filepath);
 							embeddedFiles[fileInfo.Hash] = new()
 							{
 								Offset = offset,
-								Size = compSize,
-								OriginalSize = origSize,
+								Size = size,
+								OriginalSize = originalSize,
 							};
-							filesToAppend.Add(filepath);
-
-							offset += compSize;
 						}
 					}
 				}
@@ -193,18 +176,9 @@
 			//
 			// EMBEDDED FILES
 			//
-			if (filesToAppend != null)
-			{
-				// Files are appended in the order their offsets were assigned. Each gets its own
-				// compressor, and disposing it ends that file's deflate data; leaveOpen keeps the
-				// target stream open for the next file.
-				foreach (string fullpath in filesToAppend)
-				{
-					using var fileStream = File.OpenRead(fullpath);
-					using var compressionStream = new DeflateStream(stream, CompressionLevel.Optimal, true);
-					fileStream.CopyTo(compressionStream);
-				}
-			}
+			// The region already holds the compressed files back to back in offset order, so it is
+			// copied as it stands.
+			embeddedRegion?.WriteTo(stream);
 
 			if (seekable && crcStart != 0)
 			{
@@ -236,6 +210,76 @@
 			// Failures are asserted and reported as false instead of propagating to the caller.
 			ex.Assert("Could not serialize hologram");
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Staging area for the embedded files of a self-contained hologram. Its content is laid out
+	/// exactly like the embedded region of the container, so positions in it are the offsets that
+	/// the header records.
+	/// </summary>
+	private sealed class EmbeddedRegion : IDisposable
+	{
+		private const long MaxBytesInMemory = 16 * 1024 * 1024;
+
+		// Always positioned at its end while files are being appended.
+		private Stream _spool = new MemoryStream();
+
+		/// <summary>
+		/// Compresses one file to the end of the region and returns where it starts, how many
+		/// compressed bytes it takes and how many bytes were read from the file.
+		/// </summary>
+		public (long Offset, long Size, long OriginalSize) Append(string filepath)
+		{
+			using var fileStream = File.OpenRead(filepath);
+
+			// The uncompressed length is a cautious estimate of what the file will add. Checking
+			// it up front keeps a single large file from being compressed into memory first.
+			if (_spool is MemoryStream && _spool.Position + fileStream.Length > MaxBytesInMemory)
+				MoveToDisk();
+
+			var offset = _spool.Position;
+			// Each file gets its own compressor, and disposing it ends that file's deflate data
+			// before the size is taken; leaveOpen keeps the spool open for the next file.
+			using (var compressionStream = new DeflateStream(_spool, CompressionLevel.Optimal, true))
+				fileStream.CopyTo(compressionStream);
+
+			// The position in the source is the number of bytes that were really compressed.
+			return (offset, _spool.Position - offset, fileStream.Position);
+		}
+
+		/// <summary>
+		/// Copies the whole region to the target's current position.
+		/// </summary>
+		public void WriteTo(Stream target)
+		{
+			_spool.Position = 0;
+			_spool.CopyTo(target);
+		}
+
+		public void Dispose()
+		{
+			_spool.Dispose();
+		}
+
+		private void MoveToDisk()
+		{
+			var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			// DeleteOnClose removes the file when the region is disposed, also after a failure.
+			var file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+			try
+			{
+				_spool.Position = 0;
+				_spool.CopyTo(file);
+			}
+			catch
+			{
+				file.Dispose();
+				throw;
+			}
+
+			_spool.Dispose();
+			_spool = file;
 		}
 	}
 
@@ -354,7 +398,9 @@
 			// PAYLOAD
 			//
 			byte[]? buffer = new byte[header.PayloadSize];
-			stream.Read(buffer, 0, header.PayloadSize);
+			// The payload must be consumed completely, because the position after it is reported
+			// below as the start of the embedded data.
+			ReadFully(stream, buffer);
 
 			//
 			// EMBEDDED FILES
@@ -387,6 +433,23 @@
 			if (throwExceptions)
 				throw;
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Fills the whole buffer from the stream's current position. A single Read may return fewer
+	/// bytes than requested, so it is repeated until the buffer is full; a stream that ends first
+	/// causes an EndOfStreamException.
+	/// </summary>
+	private static void ReadFully(Stream stream, byte[] buffer)
+	{
+		var total = 0;
+		while (total < buffer.Length)
+		{
+			var bytesRead = stream.Read(buffer, total, buffer.Length - total);
+			if (bytesRead <= 0)
+				throw new EndOfStreamException($"Truncated hologram. Expected a payload of {buffer.Length} bytes, but only {total} are available.");
+			total += bytesRead;
 		}
 	}
 
@@ -594,8 +657,9 @@
 
 
 	/// <summary>
-	/// Seeks to embeddedFileStartOffset plus embinfo.Offset, decompresses from there and writes up
-	/// to OriginalSize bytes in 1 MB chunks. It stops early if the data ends. The lock is held for
+	/// Seeks to embeddedFileStartOffset plus embinfo.Offset, decompresses from there and writes
+	/// OriginalSize bytes in chunks of up to 1 MB. If the data ends before that, the bytes read so
+	/// far have been written and an EndOfStreamException is thrown. The lock is held for
 	/// the whole copy because positioning and decompressing share one stream. Example: a region
 	/// starting at 4096 with Offset 100 begins reading at 4196.
 	/// </summary>
@@ -619,7 +683,8 @@
 			{
 				var count = left2read > bufferLen ? bufferLen : (int)left2read;
 				var bytesRead = deflateStream.Read(buffer, 0, count);
-				if (bytesRead <= 0) break;
+				if (bytesRead <= 0)
+					throw new EndOfStreamException($"Incomplete embedded file. {left2read} of {embinfo.OriginalSize} bytes are missing.");
 				await targetStream.WriteAsync(buffer, 0, bytesRead);
 				offset += bytesRead;
 				left2read -= bytesRead;
@@ -634,7 +699,8 @@
 	/// <summary>
 	/// Copies the stored compressed bytes (Size, not OriginalSize) without decompressing them. A
 	/// non-null locker is required, and it is taken per chunk with the position reset each time, so
-	/// other readers can use the stream between chunks.
+	/// other readers can use the stream between chunks. If the stream ends before Size bytes were
+	/// copied, an EndOfStreamException is thrown.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static async Task CopyRawEmbeddedFileToStream<TStream1, TStream2>(TStream1 hologramStream, TStream2 targetStream, long embeddedFileStartOffset, AsyncLocker? hologramStreamLocker, Hologram.PackedHologramHeader.EmbeddedFileInfo embinfo) where TStream1 : Stream where TStream2 : Stream
@@ -662,8 +728,9 @@
 				hologramStreamLocker.ReleaseLock();
 			}
 			
-			// A zero-byte read ends the copy even if fewer than Size bytes were written.
-			if (bytesRead <= 0) break;
+			// A zero-byte read here means the container is shorter than its header claims.
+			if (bytesRead <= 0)
+				throw new EndOfStreamException($"Incomplete embedded file. {left2read} of {embinfo.Size} compressed bytes are missing.");
 			await targetStream.WriteAsync(buffer, 0, bytesRead);
 			offset += bytesRead;
 			left2read -= bytesRead;
